The air horn weapon lines itself up with the local boss's head once, when it spawns, and never again. If the boss moves afterwards, the horn stays behind and can end up on the wrong side of the head, facing away from it. Please add an opt-in setting that keeps the horn beside the moving head. It should be off by default, so existing horns behave as today.

Start reads the position of the local boss's head a single time, into firstBossPos, and uses it only to choose a side. A horn spawned to the right is mirrored, its psGO is turned 180 degrees and it shifts 2.5 units right; otherwise it shifts 2.5 units left. After that Start only launches Wobble, which the comments describe as a rotation around z. Nothing in Start keeps hold of the head, so the placement is right only for the moment of spawning.

Take a head at x = 0 and a horn spawned at x = 3. Today it ends up at x = 5.5, mirrored. If the head then moves to x = 7, the horn is still at 5.5, now left of the head but with the right-hand facing. With following on, the gap of 5.5 is kept and the horn goes to x = 12.5. On the other side, a horn spawned at (-3, 0) with the head at the origin shifts to x = -5.5; when the head moves to (-2, 1), the horn goes to (-7.5, 1), because the whole offset is kept and not just x.

I want this as a public bool that defaults to false, since some horns probably suit staying where they were fired and existing prefabs should not change. Parenting the horn to the head would be shorter, but the horn would then inherit the head's rotation and scale, which would interfere with the mirrored localScale and the wobble. Choosing the side again every frame is also tempting, but a head passing near the horn could make it flip back and forth. A fixed offset can never change sides, so the facing chosen in Start stays correct.

The offset has to be taken after the 2.5 unit shift, so the follow coroutine starts at the end of Start and measures it there. I prefer a coroutine to an Update or LateUpdate method: it matches how the wobble runs, and it avoids hiding a method of that name that DankMemesTriggerWeapon may have, which I would otherwise need to check. The cost is that a head moved by animation is probably followed one frame late, which is acceptable for this effect. The loop ends once the head is destroyed, leaving the horn at its last position. While following, the coroutine sets the world position outright, so anything else that moves the horn would be overridden; whether the base class does so still has to be checked before enabling it on a prefab. The flag is read only in Start, so the tooltip should say that.

A test should pin down three things: with the flag off, moving the head leaves the horn's position alone; with it on, the offset after the shift holds for both sides as the head moves, including past the spawn point; and destroying the head stops the following without an exception. The header comment describes placement on Start only, so it needs a sentence about the new option.

@@ -2,6 +2,8 @@
  * Meme trigger weapon that positions itself against the local boss's head on Start. If spawned
  * right of the head, it mirrors on x, turns its particle object 180 degrees around y and shifts
  * 2.5 units further right. Otherwise it shifts 2.5 units left. It then wobbles endlessly around z.
+ * With followHead set, it also keeps that placement relative to the head while the head moves. The
+ * side is chosen once, on Start, and does not change afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,9 +11,12 @@
 
 public class DankMemesAirHornWeaponScript : DankMemesTriggerWeapon {
     public GameObject psGO;
+    [Tooltip("Stay beside the boss's head as it moves. Read once, on Start.")]
+    public bool followHead = false;
 
     void Start() {
-        Vector3 firstBossPos = Singleton<BossController>.instance.GetLocalBoss().head.transform.position;
+        Transform bossHead = Singleton<BossController>.instance.GetLocalBoss().head.transform;
+        Vector3 firstBossPos = bossHead.position;
         if (transform.position.x > firstBossPos.x) {
             transform.localScale = new Vector3(-1, 1, 1);
             psGO.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -21,6 +26,22 @@
         }
 
         StartCoroutine(Wobble(20f, 1f));
+        if (followHead) {
+            StartCoroutine(FollowHead(bossHead));
+        }
+    }
+
+    /// <summary>
+    /// Holds the offset from the head that the horn has when this starts, so it must be started
+    /// after the horn has been shifted to its side. Only the position is touched, which leaves the
+    /// mirroring and the wobble alone. Ends when the head is destroyed.
+    /// </summary>
+    IEnumerator FollowHead(Transform bossHead) {
+        Vector3 headOffset = transform.position - bossHead.position;
+        while (bossHead != null) {
+            transform.position = bossHead.position + headOffset;
+            yield return null;
+        }
     }
 
     /// <summary>
